The convex hull can only be taken of one mesh at a time. When a shape is made up of several separate meshes, there is no way to ask for the single hull that encloses all of them. The caller first has to join the vertex, normal and face arrays by hand and renumber the faces correctly, which is easy to get wrong. Let callers pass several meshes and get back one hull around them all. If none of the meshes has any vertices, the result should be an empty mesh. Taking the hull of a single mesh must keep giving what it gives today.

GetConvexHull takes one Mesh and reads everything from it. The array sizes come from inMesh.Vertices.Length and inMesh.Faces.Length, and both flattening loops index straight into that mesh. The arrays handed to QhullMesh are plain runs of doubles and uints, three per item, and nothing about them depends on where the items came from. The limit to one mesh therefore sits in how the arrays are filled, not in the hull step itself.

The need appears as soon as a shape consists of parts. Taking the hull of each part gives several hulls, not the one around the whole, and the space between the parts is lost. To get the whole, a caller has to build a merged Mesh first. The risky piece of that is the faces: V0, V1 and V2 count from the first vertex of their own mesh, so once a second mesh is placed behind the first, every index in it is too low by the number of vertices before it.

I want that joining done here, because this method already walks all three arrays and copies them item by item. I add an overload that takes a Mesh array, and the single-mesh method calls it with an array of one. That leaves one flattening routine rather than two that can drift apart. The existing signature stays, so the call in BasicSignature, which passes one mesh and takes back one Mesh, compiles and resolves as before.

The alternative the code suggests is to merge the inputs into a temporary Mesh and pass that to the existing method. It would work, but it copies every vertex and face twice, once into the merged arrays and again into the flat ones, and it still needs the same index shift. It would also have to decide what to put in the Normal field of each merged face, which the flattening never reads. Writing directly into the flat arrays avoids both.

The new overload first sums the vertex and face counts over all meshes, so verts, faceNormals and faces can still be allocated once at their final size. Two running positions, vertPos and facePos, then carry on from one mesh to the next. Before a mesh's vertices are copied, vertPos / 3 is exactly the number of vertices already written, and that is the amount its face indices have to be raised by. Normals need no such shift, because face j takes UnitFaceNormals[j] from its own mesh, just as it does now.

Take two meshes of 8 vertices and 12 triangles each. Today only one of them can go in, giving 24 values in verts and 36 in faces. With both, verts holds 48 values and faces and faceNormals hold 72 each. The second mesh's first vertex lands at verts[24], and if its first face is 0, 1, 2, that face is written as 8, 9, 10 at faces[36] to faces[38]. Without the shift it would point at the first mesh's vertices, which is the mistake a caller merging by hand is likely to make.

For a single mesh the values come out the same. The first vertex number is 0, so a face 0, 1, 2 is still written as 0, 1, 2 at faces[0] to faces[2], and vertex 1 still fills verts[3] to verts[5]. The Qhull initialise and terminate calls still come before the arrays are filled. A mesh with fewer normals than faces still runs off the end of UnitFaceNormals; I leave that rule alone and only word the comment so that it applies to each mesh.

Empty input needs a little care. The single-mesh method returns a new Mesh over the very arrays it was given when there are no vertices, and I keep that check in front of the new call so this does not change. With several meshes there is no one set of arrays to hand back, so when the total is zero I return a Mesh over new empty arrays and skip Qhull, which covers an empty list as well. A mesh with neither vertices nor faces in the middle of the list adds nothing to the counts or the positions, so the meshes after it are numbered correctly without a special case.

Two comments have to follow the code. The opening description speaks of one mesh only, and the comment above the allocations says that vertex i and face j fill fixed slots, which holds from now on only if items are numbered through all the meshes in turn. I do not try to find or drop vertices that several meshes share. They go in as separate points, just as repeated vertices within one mesh already do, and sorting out which points belong on the hull is Qhull's job.

A test should pin down that a list of one mesh and the single-mesh call give equal vertices, normals and faces. It should also take two boxes standing apart and check that the hull's extents cover both, whichever order they are passed in, and that an empty mesh placed between them makes no difference. An empty list should give a Mesh with no vertices, normals or faces. The index shift is better checked on the flat arrays if they can be reached, since the hull probably depends on the points alone and might hide a wrong face.

@@ -1,6 +1,7 @@
 /*
- * Computes the convex hull of a mesh with the ssqh Qhull wrapper. GetConvexHull flattens the
- * mesh's vertices, face normals and face vertex indices into arrays of three values per item. It
+ * Computes the convex hull of a mesh, or of several meshes together, with the ssqh Qhull wrapper.
+ * GetConvexHull flattens the vertices, face normals and face vertex indices of the meshes, one
+ * mesh after another, into arrays of three values per item. It
  * passes these arrays to a QhullController and rebuilds a Mesh from the flat arrays it returns.
  */
 using System;
@@ -19,6 +20,24 @@
             // With no vertices, Qhull is skipped and a new Mesh is built over the same arrays.
             if (inMesh.Vertices.Length == 0)
                 return new Mesh(inMesh.Vertices, inMesh.UnitFaceNormals, inMesh.Faces);
+
+			return GetConvexHull(new Mesh[] { inMesh });
+		}
+
+		// Computes the single convex hull that encloses the vertices of all the given meshes.
+		public static Mesh GetConvexHull(Mesh[] inMeshes)
+		{
+			int numVerts = 0;
+			int numFaces = 0;
+			foreach (Mesh mesh in inMeshes)
+			{
+				numVerts += mesh.Vertices.Length;
+				numFaces += mesh.Faces.Length;
+			}
+
+			// With no vertices in any mesh, Qhull is skipped and the hull is an empty Mesh.
+			if (numVerts == 0)
+				return new Mesh(new Vertex[0], new UnitFaceNormal[0], new Face[0]);
 			
 			QhullController.minitialize();
 			QhullController.mterminate();
@@ -27,31 +46,38 @@
 			ssqh.QhullController quhullController = new ssqh.QhullController();
 			
 			// Set initial data
-			int numVerts = inMesh.Vertices.Length;
-			int numFaces = inMesh.Faces.Length;
-
-			// Vertex i fills verts[3i] to verts[3i+2]. Face j fills faces and faceNormals at 3j to
-			// 3j+2, taking its normal from UnitFaceNormals[j], so there must be at least one
-			// normal per face.
+			// Vertices and faces are numbered through all the meshes in turn. Vertex i fills
+			// verts[3i] to verts[3i+2]. Face j fills faces and faceNormals at 3j to 3j+2. Its normal
+			// has the face's index within its own mesh, so each mesh must have at least one normal
+			// per face.
 			double[] verts = new double[numVerts * 3];
 			double[] faceNormals = new double[numFaces * 3];
 			uint[] faces = new uint[numFaces * 3];
 
-			for (int i = 0; i < (numVerts * 3); i += 3)
+			int vertPos = 0;
+			int facePos = 0;
+			foreach (Mesh mesh in inMeshes)
 			{
-				verts[i] = inMesh.Vertices[i / 3].X;
-				verts[i + 1] = inMesh.Vertices[i / 3].Y;
-				verts[i + 2] = inMesh.Vertices[i / 3].Z;
-			}
+				// A mesh's faces count from its own first vertex, so their indices are raised by
+				// the number of vertices already written.
+				uint firstVertex = (uint)(vertPos / 3);
 
-			for (int i = 0 ; i < (numFaces * 3); i+=3 )
-			{
-				faces[i] = inMesh.Faces[i/3].V0;
-				faces[i + 1] = inMesh.Faces[i/3].V1;
-				faces[i + 2] = inMesh.Faces[i/3].V2;
-				faceNormals[i] = inMesh.UnitFaceNormals[i/3].Dx;
-				faceNormals[i + 1] = inMesh.UnitFaceNormals[i/3].Dy;
-				faceNormals[i + 2] = inMesh.UnitFaceNormals[i/3].Dz;
+				for (int i = 0; i < mesh.Vertices.Length; i++, vertPos += 3)
+				{
+					verts[vertPos] = mesh.Vertices[i].X;
+					verts[vertPos + 1] = mesh.Vertices[i].Y;
+					verts[vertPos + 2] = mesh.Vertices[i].Z;
+				}
+
+				for (int j = 0; j < mesh.Faces.Length; j++, facePos += 3)
+				{
+					faces[facePos] = mesh.Faces[j].V0 + firstVertex;
+					faces[facePos + 1] = mesh.Faces[j].V1 + firstVertex;
+					faces[facePos + 2] = mesh.Faces[j].V2 + firstVertex;
+					faceNormals[facePos] = mesh.UnitFaceNormals[j].Dx;
+					faceNormals[facePos + 1] = mesh.UnitFaceNormals[j].Dy;
+					faceNormals[facePos + 2] = mesh.UnitFaceNormals[j].Dz;
+				}
 			}
 			// Calc Hull and Convert back into local format
 
